Every Android bridge call in the Korean SDK platform class builds a fresh Java class wrapper and a fresh activity wrapper, and neither is ever disposed. Each call therefore leaves its JNI references to the garbage collector's finalizer. The same six lines of lookup code are also copied into eight methods. I want every bridge call in this class to release its Java wrappers as soon as the call finishes, including when the Java side throws. The activity lookup should live in one place. Which Java methods run, their order and arguments, and the non-Android no-op must stay as they are.

Every method in this class that reaches Java uses the same recipe. It checks that the platform is Android, creates `new AndroidJavaClass(UnityPlayer)`, reads the current activity with `GetStatic<AndroidJavaObject>(CurrentActivity)` and calls one method on it by name. `SDKChangeLoginUser` is the one exception, because it calls two methods. The recipe appears in `Init`, `Login`, `SaveNoticeData`, `SDKChangeLoginUser`, `ShowCustomerService`, `Open4399KoreaWebsite`, `ShowBannerAds` and `EntertainKkTFriend`.

Both wrapper types implement `IDisposable` in Unity's Android bridge, and none of these methods disposes them. Each wrapper holds a JNI global reference. When nobody calls `Dispose`, the reference is probably freed only when the finalizer runs, which happens at some unpredictable point after a garbage collection. Calling `ShowBannerAds` twice on a device leaves four live wrappers today, two class wrappers and two activity wrappers. Their references stay pinned until the finalizer gets to them. Most calls here are one-offs such as login or opening a website, so the leak is slow. It still grows with every banner or friend-invite call, and it is untidy for code whose whole job is talking to Java.

The repetition is the second half of the same problem. If I fix disposal separately in eight methods, I have to write the same `using` pair eight times. Every future SDK call added to this class would have to remember it too. I would rather have one place that does the platform check, the lookup and the release, and leave each public method with nothing but the Java method name and arguments it sends.

I plan two private static helpers. The first takes an `Action<AndroidJavaObject>`. It returns at once when `Application.platform` is not Android. Otherwise it opens the class wrapper and the activity wrapper in nested `using` statements and hands the activity to the action. The second covers the common case of a single call. It takes a method name and `params object[] args` and passes `jo.Call(methodName, args)` to the first. `Action` lives in `System`, so the file gains `using System;` beside `using UnityEngine;`.

Both helpers must be static. Five of the public methods are static, and since their bodies already use `UnityPlayer` and `CurrentActivity`, those members are static or constant on the base class. The helpers can use them the same way.

I also considered caching the activity wrapper in a static field so that the lookup runs only once. The header comment states that this class looks up the activity on every call, like the other platform classes. A cached wrapper would also need its own lifetime management if the activity were ever recreated. Per-call lookup with immediate release keeps today's behaviour and only closes the leak, so the header stays true. I extend it with a sentence saying that the wrappers are released when each call ends.

For `SDKChangeLoginUser` I use the action helper directly rather than calling the single-call helper twice. Today both `cleanCustomerLogin` and `getTermsPersonalInfomation` run on one activity object obtained by one lookup, and that should stay so. The action body makes the two calls in the same order inside one `using` scope. The existing comment, which says that `base.Login` does not run there because the method is static, is still correct and moves into the lambda with the second call.

Ordering in the instance overrides needs attention. `Init`, `Login` and `SaveNoticeData` call their base method before the platform check, and that does not change. The base call still runs first and unconditionally, then the helper checks the platform and makes the Java call. On a non-Android platform the base method runs and nothing else happens, exactly as now. The comment in `Login` about the flow starting from the terms and personal-information request stays above the helper call, because it is still true. `InitEnd` has no Java call and is left as it is.

For argument passing, `SaveNoticeData` sends `noticeTime` and `noticeContent`, and `EntertainKkTFriend` sends `text`. Each is a `string` argument in expanded `params` form, so the helper receives an `object[]` holding those values in that order. The helper then passes that array to `AndroidJavaObject.Call(string, params object[])` in normal form. Java therefore receives the same arguments as before. If `text` is null, the compiler still builds a one-element array containing null, because a `string` cannot bind to `object[]` directly, and Java gets a single null String as it does today. The comment saying that the text is passed unchanged as a single Java String stays accurate, and I keep it next to the helper call.

When the Java side throws an `AndroidJavaException`, the nested `using` statements dispose both wrappers on the way out, and the exception still reaches the caller. Callers see the same exception they would today. The only difference is that the references no longer linger.

A worked example. Take `EntertainKkTFriend("hi")` in the editor. Today the platform check fails and the method returns without touching Java. After the change the helper's check fails in the same way and it returns, so nothing happens. The editor tests that call `SDKChangeLoginUser`, `EntertainKkTFriend("hi")` and `ShowCustomerService` keep compiling against the same public static signatures and keep doing nothing off-device.

On a device, `SDKChangeLoginUser` today creates one class wrapper and one activity wrapper, calls `cleanCustomerLogin`, calls `getTermsPersonalInfomation` and leaves both wrappers for the finalizer. After the change it does the same two calls in the same order on the same activity, and both wrappers are disposed as soon as the lambda returns.

The public surface does not change at all. `SdkPlatformKr()` and every public or overridden method keep their names and parameters, so the place that builds the platform instance and the tests are unaffected. The helpers are private, and the Java method names stay exactly as they are, including their spelling, because the Java side expects them. The small lambda allocation per call is negligible next to the cost of a JNI round trip.

Tests run in the editor cannot observe JNI references, so an editor test can only pin down that the static helpers still return quietly off-device, with a null argument included. On device, an instrumented test should check that the change-user call reaches `cleanCustomerLogin` before `getTermsPersonalInfomation`. It should also check that a Java exception still surfaces to the caller, and that repeated calls do not grow the count of global references.

@@ -3,8 +3,11 @@
  * call like the other platform classes. Login starts with the Java terms and personal-information
  * request, and InitEnd adds nothing to the base class. The account switch and the other helper
  * calls are static, so they work without an instance. This requires UnityPlayer and
- * CurrentActivity to be static or constant members of the base class.
+ * CurrentActivity to be static or constant members of the base class. Every call goes through one
+ * shared lookup that releases the Java class and activity wrappers as soon as the call ends,
+ * including when the Java side throws.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Plugins.SDKManager
@@ -24,12 +27,7 @@
         public override void Init()
         {
             base.Init();
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("InitKoreaSDK");
-            }
+            CallActivity("InitKoreaSDK");
         }
 
         /// <summary>
@@ -38,14 +36,9 @@
         public override void Login()
         {
             base.Login();
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                // The login flow starts through the terms and personal-information request rather
-                // than through a Java method named for login.
-                jo.Call("getTermsPersonalInfomation");
-            }
+            // The login flow starts through the terms and personal-information request rather
+            // than through a Java method named for login.
+            CallActivity("getTermsPersonalInfomation");
         }
 
         /// <summary>
@@ -61,67 +54,66 @@
         public override void SaveNoticeData(string noticeTime, string noticeContent)
         {
             base.SaveNoticeData(noticeTime, noticeContent);
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("SaveNoticeCondition", noticeTime, noticeContent);
-            }
+            CallActivity("SaveNoticeCondition", noticeTime, noticeContent);
         }
 
         public static void SDKChangeLoginUser()
         {
-            if (Application.platform == RuntimePlatform.Android)
+            WithCurrentActivity(jo =>
             {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
                 jo.Call("cleanCustomerLogin");
                 // This clears the customer login, then reruns the same Java request that Login
-                // uses. Because the method is static, it cannot call the instance Login, so
-                // base.Login does not run here.
+                // uses on the same activity. Because the method is static, it cannot call the
+                // instance Login, so base.Login does not run here.
                 jo.Call("getTermsPersonalInfomation");
-            
-            }
+            });
         }
 
         public static void ShowCustomerService()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("getCustomerService");
-            }
+            CallActivity("getCustomerService");
         }
 
         public static void Open4399KoreaWebsite()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("open4399Website");
-            }
+            CallActivity("open4399Website");
         }
 
         public static  void ShowBannerAds()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("showBannerAds");
-            }
+            CallActivity("showBannerAds");
         }
 
         public static  void EntertainKkTFriend(string text)
         {
-            if (Application.platform == RuntimePlatform.Android)
+            // text is passed unchanged as a single Java String argument.
+            CallActivity("entertainKKTFriend", text);
+        }
+
+        /// <summary>
+        /// Calls one Java method on the current activity and releases the Java wrappers afterwards.
+        /// Does nothing when not running on Android.
+        /// </summary>
+        private static void CallActivity(string methodName, params object[] args)
+        {
+            WithCurrentActivity(jo => jo.Call(methodName, args));
+        }
+
+        /// <summary>
+        /// Looks up the current activity, runs the action on it and disposes the Java class and
+        /// activity wrappers when the action ends, even if it throws. Does nothing when not
+        /// running on Android.
+        /// </summary>
+        private static void WithCurrentActivity(Action<AndroidJavaObject> action)
+        {
+            if (Application.platform != RuntimePlatform.Android)
             {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                // text is passed unchanged as a single Java String argument.
-                jo.Call("entertainKKTFriend", text);
+                return;
+            }
+            using (AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity))
+            {
+                action(jo);
             }
         }
     }
